When the duck is asked to change behaviour while its current action is still busy and either cannot be interrupted or outranks the new one, the request is simply thrown away. That includes any fly target sent with it. The caller gets no indication, and the duck stays in the finished action until someone happens to ask again. Refused ordinary switches should instead wait, with their target, and take effect as soon as the blocking action is done. Only the most important waiting request should be kept. Forced switches and the very first action should behave as they do now.

Today every ordinary switch goes through CanSwitchToState. That check refuses the switch when the current action reports IsActive and either has canBeInterrupted false or a higher priority than the requested one. When it refuses, SwitchState just returns. SwitchStateAndSetFlyTarget refuses in the same silent way: its non-forced branch skips both SetFlyTarget and SwitchState. Nothing records that anybody wanted the duck to do something else.

The result is that a refused request is lost. The comment at the refused branch even presents this as a feature, saying the action's old target stays untouched. A DuckCompanion asking the duck to fly to something while it is busy therefore has to keep asking until one of its calls lands in a window where the current action is inactive. Meanwhile an action that has finished stays current, because nothing moves the duck on. FixedUpdate is an empty method, so the manager never checks on its own action.

I want the manager to remember a refused request and start it once the blocking action is done. The natural place for that check is the empty FixedUpdate. Each physics step, if there is a waiting request and currentDuckAction reports inactive, the manager starts the waiting action. When IsActive is false, both conditions in CanSwitchToState are false, so that check would return true anyway. The deferred switch can therefore go straight through DoSwitch without asking again, and it cannot be refused and queued a second time.

I could make SwitchState return a bool and let callers retry. Every caller would then need its own retry loop, and the callers already ignore the return type. Keeping the waiting request inside the manager lets the existing calls from DuckCompanion and from the rolling handler in Player compile and behave as before when a switch is allowed. I also considered a real queue of several requests. But the state machine has one current action, and CanSwitchToState already orders actions by priority. A list would mostly replay requests that are stale by the time they run. So I keep a single slot. A new refused request replaces the waiting one when its priority is equal or higher. This mirrors the rule that equal priority is allowed in CanSwitchToState and means the latest request among equals wins. A lower-priority request is ignored while a higher one waits.

The fly target needs care. SwitchStateAndSetFlyTarget should store its target alongside the waiting action and apply SetFlyTarget just before the deferred DoSwitch. That matches the forced branch, where the target is set before the switch so the action holds it when started. A plain SwitchState request carries no target, so I keep a separate flag rather than storing null. Otherwise a deferred plain switch would call SetFlyTarget(null) and wipe a target the action legitimately held. If a target-carrying request is replaced by an equal-priority plain request, the flag clears and the action keeps whatever target it had. That matches what an immediate plain SwitchState would do.

I also have to decide what happens to a waiting request when a different switch actually goes through. I clear it inside DoSwitch, so every path that changes the current action discards it. That covers SwitchStateForced, an allowed SwitchState, the rolling handler and the deferred start itself. The request was waiting behind a specific action. Once something else has taken over, firing the old request when the new action ends would undo a decision made later. Putting the clear in DoSwitch also means I need no separate cleanup in each public entry point. For the deferred start, the fields have to be read into locals before DoSwitch runs, because DoSwitch empties them.

A caller may know its earlier request no longer makes sense, for example when the companion loses its target. For that I expose a public way to drop the waiting request, and DoSwitch uses the same method internally. I also expose a read-only property telling whether a request is waiting, mainly so tests can observe the queue without reflection.

Take an example with priorities. The current action has priority 2, canBeInterrupted true, and is active. SwitchState is called for an action of priority 1. Today CanSwitchToState logs that the new priority is lower and returns false, so SwitchState returns and the priority-1 action never runs. With the change, the same call still leaves currentDuckAction untouched for now. The priority-1 action is remembered, and on the first FixedUpdate after the current action reports inactive it is registered as listener and started. Now a request of priority 3 arrives while the priority-1 request waits and the current action is non-interruptible. The new request replaces the waiting one. A request of priority 0 in that situation is refused and not stored.

A second example uses targets. While a non-interruptible action is active, SwitchStateAndSetFlyTarget is called with an action type and a GameObject. Today neither the target nor the switch happens. Afterwards the action receives that GameObject through SetFlyTarget on the first FixedUpdate after the blocking action ends, followed by StartAction through DoSwitch. So the started action sees the target just as it would have on an immediate switch.

Some behaviour stays exactly as it is. When there is no current action, SwitchStateAndSetFlyTarget still does nothing and SwitchState still starts its action unconditionally, because the queueing only happens inside the branch that already required currentDuckAction. A NONE request to SwitchState or SwitchStateForced is still ignored before any check or switch. Forced switches still skip CanSwitchToState, and the only thing they gain is that they discard a waiting request. OnRolling still calls Detach and then SwitchState(FLYIDLE) only when the current type is REST. If a rest refuses that switch, the idle flight now waits for the rest to end rather than disappearing. That is probably what the rolling player expects, although a rest may stay active for a long time.

There are edge cases. If the waiting action is the same component as the current one, a deferred switch restarts it, which is exactly what an allowed SwitchState to the current type already does. GetDuckActionByType can return null for a type that has no component. CanSwitchToState would already throw on that before the request could be queued, so I leave that path alone. FixedUpdate can only act once Start has set a current action. Before that the check bails out because currentDuckAction is unset.

The header comment has to be updated, because it now has to explain that refused switches wait and that any real switch discards them. The comment on the refused branch in SwitchStateAndSetFlyTarget has to say the target is kept for later rather than being untouched forever. I use Logger.Log for queueing decisions, in the same way CanSwitchToState already reports refusals, so traces show why a switch happened late.

A test in the style of the enemy tests, which read currentDuckAction.duckActionType, should cover several behaviours. First, a refused request leaves the current type unchanged and marks a request as waiting. Second, after the current action becomes inactive and FixedUpdate runs, the type changes to the requested one. Third, a forced switch in between clears the waiting request. Fourth, a lower-priority request cannot displace a higher one already waiting. Finally, the target from a deferred SwitchStateAndSetFlyTarget reaches the action before it starts.

@@ -3,8 +3,11 @@
  * on the child named Actions, gives each the body and duck components, and starts the configured
  * initial action. A switch unhooks this object from the old action, disables it, then registers on
  * the new one and starts it. Ordinary switches first ask CanSwitchToState, while forced ones skip
- * that check. Trigger events go to whichever action is current, and a rolling event cuts a rest
- * short into idle flight.
+ * that check. An ordinary switch that is refused is not dropped: it waits, together with its fly
+ * target if it had one, until the current action reports inactive, and is then started from
+ * FixedUpdate. Only one request waits at a time, and any switch that does happen discards it.
+ * Trigger events go to whichever action is current, and a rolling event cuts a rest short into
+ * idle flight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +28,29 @@
 
     public DuckAction currentDuckAction;
 
+    /// <summary>
+    /// A switch that CanSwitchToState refused while the current action was still active. It is
+    /// kept until the current action reports inactive and is then started from FixedUpdate. Only
+    /// one request is kept; a later refused request replaces it unless its priority is lower.
+    /// </summary>
+    private DuckAction pendingDuckAction;
+
+    /// <summary>
+    /// Fly target belonging to the pending request. It is only applied when hasPendingFlyTarget is
+    /// set, so a plain SwitchState request does not overwrite a target the action already holds.
+    /// </summary>
+    private GameObject pendingFlyTarget;
+
+    private bool hasPendingFlyTarget;
+
+    /// <summary>
+    /// True while a refused switch is waiting for the current action to end.
+    /// </summary>
+    public bool HasPendingSwitch
+    {
+        get { return pendingDuckAction != null; }
+    }
+
     #endregion
 
     #region Unity Method
@@ -47,6 +73,7 @@
 
     void FixedUpdate()
     {
+        ApplyPendingSwitch();
     }
     #endregion
 
@@ -82,12 +109,17 @@
             else
             {
                 // The target is assigned only when the switch is allowed, so a refused switch
-                // leaves the action's old target untouched.
+                // leaves the action's old target untouched for now. The refused request is kept
+                // together with its target, and both are applied once the current action ends.
                 if (CanSwitchToState(newDuckAction))
                 {
                     newDuckAction.SetFlyTarget(newTarget);
                     SwitchState(newDuckActionType);
                 }
+                else
+                {
+                    QueueSwitch(newDuckAction, newTarget, true);
+                }
             }
         }
     }
@@ -114,6 +146,8 @@
             {
                 if (!CanSwitchToState(newDuckAction))
                 {
+                    // A refused request is not lost; it waits until the current action is done.
+                    QueueSwitch(newDuckAction, null, false);
                     return;
                 }
             }
@@ -124,6 +158,10 @@
 
     private void DoSwitch(DuckAction newDuckAction)
     {
+        // Any switch that actually happens supersedes a request that was waiting behind the old
+        // action. This includes the deferred start itself, which reads the request beforehand.
+        CancelPendingSwitch();
+
         if (currentDuckAction)
         {
             // The outgoing action is unhooked and disabled first, so this object is registered as
@@ -169,6 +207,60 @@
         return canSwitch;
     }
 
+    /// <summary>
+    /// Drops a switch request that is waiting for the current action to end.
+    /// </summary>
+    public void CancelPendingSwitch()
+    {
+        pendingDuckAction = null;
+        pendingFlyTarget = null;
+        hasPendingFlyTarget = false;
+    }
+
+    /// <summary>
+    /// Remembers a refused switch so it can be started once the current action is done. A request
+    /// with a lower priority than the one already waiting is ignored; equal or higher replaces it.
+    /// </summary>
+    private void QueueSwitch(DuckAction newDuckAction, GameObject newTarget, bool setsFlyTarget)
+    {
+        if (pendingDuckAction != null && newDuckAction.priority < pendingDuckAction.priority)
+        {
+            Logger.Log("not queueing " + newDuckAction + ", " + pendingDuckAction +
+                            " is already waiting with a higher priority");
+            return;
+        }
+
+        pendingDuckAction = newDuckAction;
+        pendingFlyTarget = newTarget;
+        hasPendingFlyTarget = setsFlyTarget;
+
+        Logger.Log("queued " + newDuckAction + " until " + currentDuckAction + " is done");
+    }
+
+    /// <summary>
+    /// Starts the waiting request as soon as the current action reports inactive. At that point
+    /// CanSwitchToState has nothing left to refuse, so the switch goes straight through DoSwitch.
+    /// </summary>
+    private void ApplyPendingSwitch()
+    {
+        if (pendingDuckAction == null || currentDuckAction == null || currentDuckAction.IsActive())
+        {
+            return;
+        }
+
+        // DoSwitch clears the pending fields, so they are read first.
+        DuckAction nextDuckAction = pendingDuckAction;
+        GameObject nextFlyTarget = pendingFlyTarget;
+        bool setsFlyTarget = hasPendingFlyTarget;
+
+        if (setsFlyTarget)
+        {
+            nextDuckAction.SetFlyTarget(nextFlyTarget);
+        }
+
+        DoSwitch(nextDuckAction);
+    }
+
     public void OnTriggerEnter(Collider coll)
     {
         // Triggers arriving before any action is set are dropped.
